The guild dialog always shows the town's hero pool from its first row. With the default grid of 3 rows by 4 columns, any slot past the twelfth can never be seen or picked, and a paid recruit placed there seems to vanish. Players should be able to move through the whole pool with on-screen controls and the mouse wheel, and see which rows are showing. A hero picked before scrolling must stay picked and be easy to get back to. A new recruit, or a party member swapped into town, should end up in view. Pools that fit must look as they do now.

The hero grid is already written as a window onto a longer list. The summary on m_firstHeroRow defines which hero a cell shows, and the grid computes its first index as m_firstHeroRow * NumHeroColumns. What is missing is anything that moves the window: Start sets the row to 0 and the dialog has no control that changes it. The window therefore always sits at the top of the pool.

With the defaults of 3 rows and 4 columns, that leaves indices 0 to 11 on screen. Whether a particular town has more slots depends on the length of Town.Heroes, which is probably set per town and still has to be checked. Nothing in the grid's own settings ties the array to 12 entries, though, and the row offset only makes sense if longer pools are expected.

The recruit purchase makes the gap costly. It asks Array.IndexOf for the first null slot across the whole array and stores the recruit there, without regard to what is visible. Take a town with 14 slots whose first 12 are taken. The recruit goes to slot 12, the index computed for the top-left cell is 0 * 4 = 0, and the last cell is 11. The player pays and the hero appears nowhere.

One cheap answer is to raise NumHeroRows. It is a public field, so a scene could do it without code, but the grid would grow down the screen into whatever sits below, and a fixed number would still be wrong for the next larger town. Making the existing offset move is what the present design points to, and it leaves the cell drawing alone.

I also consider Unity's own scroll view or vertical scrollbar. A scroll view works in pixels and would replace the row arithmetic, while a scrollbar returns a float that needs snapping to whole rows. Two plain buttons with one row per step match the integer offset directly. The mouse wheel goes through the same function, so there is one place where the limits are enforced.

The limits come from two small calculations. The number of rows is the slot count divided by the column count, rounded up, and the furthest first row is that number minus NumHeroRows, never below 0. For 14 slots this is (14 + 3) / 4 = 4 rows and a furthest first row of 1. At row 1 the grid begins at index 4 and includes slots 12 and 13. Both calculations assume at least one column, which any usable grid has.

For 12 slots the same arithmetic gives (12 + 3) / 4 = 3 rows and a furthest first row of 0. In that case neither the controls nor the wheel handling run at all, the first index is still 0, and the dialog looks as it does today. That matters because I can only anchor the controls to the right edge of the hero grid. Their default width of 60 is public, so a scene can tune it, and the space beside the grid in the real layout still has to be checked.

The row is clamped every time the grid is drawn as well as when the player scrolls. Town is a public field, and disbanding or other town logic could in principle leave a different array behind. If a pool of 20 slots is scrolled to row 2 and the array then has 14, the clamp brings the row back to 1 before any index is computed.

Picks need care because a pick and its partner can now be on different screens. The selected hero index is an index into Town.Heroes, not a cell position, so it survives scrolling without extra work. With 20 slots, a player can pick hero 1, scroll to row 2 where the grid starts at index 8, and choose hero 17; the second pick in the same grid swaps slots 1 and 17 as the header comment describes.

The weak point is that the player can lose sight of the pending pick. While the picked hero is outside the visible rows, the strip therefore offers a button that brings its row back. I prefer that to cancelling the pick on scroll, which would make swaps between distant rows impossible, and to blocking scrolling during a pick, which has the same effect.

The recruit purchase and the swap between party and town can both write to a slot that is off screen. Both now bring the slot's row into view, moving as few rows as possible. In the 14-slot example slot 12 is in row 3, so the first row goes from 0 to 3 - 3 + 1 = 1 and the recruit shows in the bottom row. If hero 1 is picked, the grid is scrolled to row 2 and a party member is then chosen, the view returns to row 0, where that member now stands. When the slot is already visible, nothing moves.

The order of drawing matters in immediate-mode GUI. I draw the Up and Down buttons before the hero cells and the conditional button last within the strip, so the control ids of Up and Down do not depend on how many profiles the current rows contain. Scrolling also happens before the first index is computed, so the grid uses the new row in the same event. The wheel event is consumed only when the pointer is over the grid or its strip, and a purely horizontal movement is ignored. Each button is disabled at its own limit, and GUI.enabled goes back to its earlier value for the rest of the dialog.

Nothing public changes its name or meaning. The building code that opens this dialog sets OnDone on the component, and that contract is untouched. The only new public member is the strip width, which has a default, so existing prefabs should need no setup.

Tests should pin down the row arithmetic first: 12 slots allow no scrolling, 13 to 16 allow one step, and 20 allow two. They should then check that stepping past either end leaves the row at the limit, that a hero in row 3 brings the first row from 0 to 1, and that a hero already visible leaves it alone. In the running dialog I would check by hand that a recruit bought into slot 12 appears at once, that swapping heroes 1 and 17 touches only those two slots, and that a 12-slot town shows no new controls.

@@ -4,6 +4,9 @@
  * the same grid swaps within that grid. If one of each is recorded, the end of OnGUI swaps the
  * party member with the town hero. After each swap, after Disband and at Start, both indices
  * return to -1 and the mode returns to Default.
+ *
+ * A hero pool with more rows than the grid scrolls by whole rows. Picks are indices into
+ * Town.Heroes, so they survive scrolling and a swap can span rows that are never visible together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
 	public int NumHeroRows = 3;
 	public int NumHeroColumns = 4;
 	/// <summary>
-	/// The first visible hero row. The cell at (row, col) shows hero (m_firstHeroRow + row) *
-	/// NumHeroColumns + col.
+	/// The first visible hero row, moved by ScrollHeroesTo. The cell at (row, col) shows hero
+	/// (m_firstHeroRow + row) * NumHeroColumns + col.
 	/// </summary>
 	private int m_firstHeroRow;
 
@@ -48,12 +51,77 @@
 	
 	public float HeroX;
 	public float HeroY;
+
+	// Width of the scroll strip to the right of the hero grid
+	public float HeroScrollWidth = 60.0f;
 	
 	void Start()
 	{
 		m_mode = UIMode.Default;
 		m_selectedPartyIndex = m_selectedHeroIndex = -1;
 		m_firstHeroRow = 0;
+	}
+
+	/// <summary>
+	/// Rows needed to show every hero slot. A partly filled last row counts as a whole one.
+	/// </summary>
+	private int HeroRowCount
+	{
+		get { return (Town.Heroes.Length + NumHeroColumns - 1) / NumHeroColumns; }
+	}
+
+	/// <summary>
+	/// The furthest the grid can scroll; 0 when all rows fit.
+	/// </summary>
+	private int MaxFirstHeroRow
+	{
+		get { return Mathf.Max(0, HeroRowCount - NumHeroRows); }
+	}
+
+	private Rect HeroGridRect
+	{
+		get
+		{
+			float width = NumHeroColumns * (GameUI.ProfileWidth + GameUI.ProfilePadding) - GameUI.ProfilePadding;
+			float height = NumHeroRows * (GameUI.ProfileHeight + GameUI.ProfilePadding) - GameUI.ProfilePadding;
+			return new Rect(HeroX, HeroY, width, height);
+		}
+	}
+
+	private Rect HeroScrollRect
+	{
+		get
+		{
+			Rect grid = HeroGridRect;
+			return new Rect(grid.xMax + GameUI.ProfilePadding, grid.y, HeroScrollWidth, grid.height);
+		}
+	}
+
+	void ScrollHeroesTo(int firstRow)
+	{
+		m_firstHeroRow = Mathf.Clamp(firstRow, 0, MaxFirstHeroRow);
+	}
+
+	bool IsHeroVisible(int hero)
+	{
+		int row = hero / NumHeroColumns;
+		return row >= m_firstHeroRow && row < m_firstHeroRow + NumHeroRows;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to bring the hero's row into view.
+	/// </summary>
+	void ShowHero(int hero)
+	{
+		int row = hero / NumHeroColumns;
+		if (row < m_firstHeroRow)
+		{
+			ScrollHeroesTo(row);
+		}
+		else if (row >= m_firstHeroRow + NumHeroRows)
+		{
+			ScrollHeroesTo(row - NumHeroRows + 1);
+		}
 	}
 	
 	public bool HasParty { get { return !(null == Party); } }
@@ -114,8 +182,69 @@
 		}	
 	}
 
+	void HandleHeroWheel()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.ScrollWheel || Mathf.Approximately(e.delta.y, 0.0f))
+		{
+			return;
+		}
+
+		// The wheel works over the grid and over the scroll strip beside it
+		Rect area = HeroGridRect;
+		area.xMax = HeroScrollRect.xMax;
+		if (area.Contains(e.mousePosition))
+		{
+			ScrollHeroesTo(m_firstHeroRow + (e.delta.y > 0.0f ? 1 : -1));
+			e.Use();
+		}
+	}
+
+	void DrawHeroScroll()
+	{
+		Rect strip = HeroScrollRect;
+		bool wasEnabled = GUI.enabled;
+
+		GUI.enabled = wasEnabled && m_firstHeroRow > 0;
+		if (GUI.Button(new Rect(strip.x, strip.y, strip.width, GameUI.ButtonHeight), "Up"))
+		{
+			ScrollHeroesTo(m_firstHeroRow - 1);
+		}
+
+		GUI.enabled = wasEnabled && m_firstHeroRow < MaxFirstHeroRow;
+		if (GUI.Button(new Rect(strip.x, strip.yMax - GameUI.ButtonHeight, strip.width, GameUI.ButtonHeight), "Down"))
+		{
+			ScrollHeroesTo(m_firstHeroRow + 1);
+		}
+		GUI.enabled = wasEnabled;
+
+		// Visible rows, counted from 1, for example "2-4 / 5"
+		string rows = (m_firstHeroRow + 1).ToString() + "-" + (m_firstHeroRow + NumHeroRows).ToString() + " / " + HeroRowCount.ToString();
+		GameUI.Label(strip.center.x, strip.center.y, rows, TextAlignment.Center);
+
+		// A picked hero that is scrolled out of view can be brought back
+		if (m_selectedHeroIndex != -1 && !IsHeroVisible(m_selectedHeroIndex))
+		{
+			float y = strip.yMax - 2 * GameUI.ButtonHeight - GameUI.ProfilePadding;
+			if (GUI.Button(new Rect(strip.x, y, strip.width, GameUI.ButtonHeight), "Picked"))
+			{
+				ShowHero(m_selectedHeroIndex);
+			}
+		}
+	}
+
 	void DrawHeroGrid()
 	{
+		// Keep the row valid even if the pool has changed since the last draw
+		ScrollHeroesTo(m_firstHeroRow);
+
+		// Scrolling comes before the cells, so they are drawn at the new row straight away.
+		if (MaxFirstHeroRow > 0)
+		{
+			HandleHeroWheel();
+			DrawHeroScroll();
+		}
+
 		// The hero index advances for every cell, including cells past the end of Town.Heroes,
 		// which stay blank.
 		int hero = m_firstHeroRow * NumHeroColumns;
@@ -235,6 +364,8 @@
 				if (slot != -1)
 				{
 					Town.Heroes[slot] = Recruits[i];
+					// The slot may be in a row that is scrolled out of view
+					ShowHero(slot);
 				}
 				
 				Recruits.RemoveAt(i);
@@ -313,6 +444,8 @@
 				Party.Party.RemoveFromParty(partyCharacter);
 				Party.Party.AddToParty(townCharacter, m_selectedPartyIndex);
 				Town.Heroes[m_selectedHeroIndex] = partyCharacter;
+				// The hero may have been picked before scrolling away from its row
+				ShowHero(m_selectedHeroIndex);
 				
 				m_selectedPartyIndex = m_selectedHeroIndex = -1;
 				m_mode = UIMode.Default;
